This state holder resets five motion speeds on every scene start without any trace. A speed that another script tuned is silently lost, and nobody can tell from the console. The scene, fade, popup and help-page codes also carry over between scenes unchecked, so a stale or out-of-range value passes unnoticed. The food table's documented ordering (prices rising, times never rising) depends only on people being careful when they edit it.

Development builds should report each of these problems in the Unity console. Release behaviour and every stored value must stay exactly as they are.

Start is the only logic in this class. It assigns cloud_move 0.01 and page_speed, camera_move, bacume_speed and heart_move 0.2 every time any Inisial component starts. The fields are static and survive scene loads, so these assignments also run in later scenes. Any value another script has put into those five fields is overwritten with no sign that it happened. Bba48_Touch adds Inisial.bacume_speed to a position each frame, so a silently reset speed would show up only as motion that changes after a scene load. It would be hard to trace back here.

Other statics also persist across scenes and have documented ranges in their comments. load_scene runs 0 to 4, fade_flg and bba_bacume run 0 to 2, popup_flg runs 0 to 2, popup_disp runs 0 to 1 and help_page runs 1 to 5. Nothing checks them. If a script leaves one of these outside its range, the next scene starts with that value and nothing reports it. The food table has its own rules, written only as doc comments: prices rise strictly from food01 to food18, and times never rise from one food to the next. An editor who changes one food's price can break that without knowing.

Every Start is a natural checkpoint, because it runs at each scene entry, exactly when carried-over state matters. I keep all of the diagnostics inside Start and a few private static helpers, so every public field keeps its name, type and initializer. Bba_Disp, Detail_Disp, Page_Left, Page_Right and Bba48_Touch read and write the same fields and get the same values as before.

For the speeds, the first Start of the run must stay quiet. At that point all five hold their initializer or the default 0, and reporting "0 -> 0.2" on every launch would be noise. I track this with a private static bool, diag_started. It is set at the end of each Start, whatever the build type. Only later Starts compare each current value with its reset target and log when they differ. A second Inisial in the same scene sees values that already equal their targets and logs nothing. Example: a script sets page_speed to 0.5, and then the player changes scene. Today the value silently becomes 0.2. With the change, Start logs "Inisial.Start: page_speed 0.5 -> 0.2" and then still assigns 0.2. On the first launch, page_speed is 0 and nothing is logged, as before.

The range checks run on every Start and use one helper that takes a name, the value and inclusive bounds, with a warning for anything outside them. Example: load_scene is 5 when a scene starts. Today nothing happens. With the change, the console shows "Inisial: load_scene = 5 is outside 0-4", and load_scene stays 5. popup_flg at 1 or 2 is a legitimate in-flight state, so it produces no warning; only values below 0 or above 2 do. I do not check the bbaNN_get flags. They are probably loaded from PlayerPrefs by other scripts at times that may come after this Start, so a check here could run against values that are not yet loaded.

The food table check builds three local arrays from the eighteen price, time and name fields. It warns when a price does not rise above the one before it, when a time rises above the one before it, or when a name is null or empty. This check only needs to run once per run, because nothing in this class changes those fields at runtime. Running it on the first Start avoids repeating warnings on every scene change. With the current initializers it reports nothing: food04 and food05 both have 240, which is allowed because the rule forbids only a rise in time. A test that sets food05_price to 200, equal to food04, should see one warning naming food05_price 200 and food04_price 200.

I gate the checks and logs on Debug.isDebugBuild, which comes from UnityEngine, the only import the file already has. Release builds then behave byte-for-byte the same apart from the bool assignment. I considered putting the checks in the empty Update. That would log every frame, and the state these checks care about is set up at scene entry anyway. A separate public dump method was another option, but it would give other scripts a new name to rely on and would still not catch the silent resets in Start.

Several comments become false or incomplete and need mending. The header says Start only resets the speeds. The food table doc says nothing about the new check. The bacume_speed doc explains the replacement but not that later replacements are now reported. The comment inside Start says speeds are set back and should also say that development builds log it after the first start.

A test should pin down four things. First, the first Start logs no speed reset. Second, a second Start after one speed was changed logs exactly that speed with its old and new value and still assigns the reset value. Third, an in-range code logs nothing, and one just past a bound logs a warning. Fourth, the food check runs on the first Start only, and no warning appears with the shipped values.

@@ -4,7 +4,9 @@
  * static fields. It covers the money balance, timers, scene-switch and fade codes, paired request
  * and on-screen codes for each panel, eighteen foods and forty-eight characters. In the popup
  * pair, Popup_Disp reacts to popup_flg 1 only while popup_disp is 0, then flips both; Popup_Close
- * clears them. The only logic is Start, which resets five motion speeds.
+ * clears them. The only logic is Start, which resets five motion speeds and, in development
+ * builds, logs any speed it sets back after the first start, warns about scene, fade, popup and
+ * help codes outside their documented ranges, and once per run checks the food table ordering.
  */
 using UnityEngine;
 
@@ -125,6 +127,8 @@
     /// <summary>
     /// Each foodNN group is five parallel fields sharing one two-digit number: owned count, price,
     /// a time value, display name and description. Keep all five in step when editing one food.
+    /// Development builds check the price and time ordering below, and that every name is set,
+    /// once per run on the first Inisial.Start, and warn in the console for each break.
     /// Prices rise strictly from 100 for food01 to 2000 for food18. With hold_money starting at
     /// 1000, foods 01 to 15 each cost no more than the starting balance, while foods 16 to 18 cost
     /// more.
@@ -318,7 +322,8 @@
 
     /// <summary>
     /// Set to 0 here, but Inisial.Start replaces it with 0.2, so code that reads it before any
-    /// Inisial has started sees 0.
+    /// Inisial has started sees 0. In development builds, every Start after the first logs the
+    /// value it replaces when that value is not already 0.2.
     /// </summary>
     public static float bacume_speed = 0.0f;
 
@@ -509,20 +514,93 @@
     public static string bba48_txt = "クイズです。\nわたしは人間でしょうか？";
 
 
+    // 初回Start済みかどうか（診断ログ用）
+    private static bool diag_started = false;
+
     // Use this for initialization
     void Start() {
         // Replaces the initializers of these five statics whenever any Inisial component starts,
         // including in later scenes. Any speed another script changed is set back here: cloud_move
-        // to 0.01 and the other four to 0.2.
+        // to 0.01 and the other four to 0.2. After the first start, development builds log each
+        // speed that is set back from a different value.
+        bool report = Debug.isDebugBuild;
+        if (report && diag_started) {
+            LogSpeedReset("cloud_move", cloud_move, 0.01f);
+            LogSpeedReset("page_speed", page_speed, 0.2f);
+            LogSpeedReset("camera_move", camera_move, 0.2f);
+            LogSpeedReset("bacume_speed", bacume_speed, 0.2f);
+            LogSpeedReset("heart_move", heart_move, 0.2f);
+        }
         cloud_move = 0.01f;
         page_speed = 0.2f;
         camera_move = 0.2f;
         bacume_speed = 0.2f;
         heart_move = 0.2f;
+        if (report) {
+            CheckCode("load_scene", load_scene, 0, 4);
+            CheckCode("fade_flg", fade_flg, 0, 2);
+            CheckCode("bba_bacume", bba_bacume, 0, 2);
+            CheckCode("popup_flg", popup_flg, 0, 2);
+            CheckCode("popup_disp", popup_disp, 0, 1);
+            CheckCode("help_page", help_page, 1, 5);
+            if (!diag_started) {
+                CheckFoodTable();
+            }
+        }
+        diag_started = true;
     }
 
     // Update is called once per frame
     void Update() {
 
     }
+
+    // 速度リセットのログ
+    static void LogSpeedReset(string name, float value, float reset) {
+        if (value != reset) {
+            Debug.Log("Inisial.Start: " + name + " " + value + " -> " + reset);
+        }
+    }
+
+    // コード範囲チェック
+    static void CheckCode(string name, int value, int min, int max) {
+        if (value < min || value > max) {
+            Debug.LogWarning("Inisial: " + name + " = " + value + " is outside " + min + "-" + max);
+        }
+    }
+
+    // 餌テーブルの並びチェック
+    static void CheckFoodTable() {
+        int[] prices = {
+            food01_price, food02_price, food03_price, food04_price, food05_price, food06_price,
+            food07_price, food08_price, food09_price, food10_price, food11_price, food12_price,
+            food13_price, food14_price, food15_price, food16_price, food17_price, food18_price
+        };
+        float[] times = {
+            food01_time, food02_time, food03_time, food04_time, food05_time, food06_time,
+            food07_time, food08_time, food09_time, food10_time, food11_time, food12_time,
+            food13_time, food14_time, food15_time, food16_time, food17_time, food18_time
+        };
+        string[] names = {
+            food01_name, food02_name, food03_name, food04_name, food05_name, food06_name,
+            food07_name, food08_name, food09_name, food10_name, food11_name, food12_name,
+            food13_name, food14_name, food15_name, food16_name, food17_name, food18_name
+        };
+        for (int i = 0; i < prices.Length; i++) {
+            string no = (i + 1).ToString("00");
+            if (string.IsNullOrEmpty(names[i])) {
+                Debug.LogWarning("Inisial: food" + no + "_name is empty");
+            }
+            if (i == 0) {
+                continue;
+            }
+            string prev = i.ToString("00");
+            if (prices[i] <= prices[i - 1]) {
+                Debug.LogWarning("Inisial: food" + no + "_price " + prices[i] + " does not rise above food" + prev + "_price " + prices[i - 1]);
+            }
+            if (times[i] > times[i - 1]) {
+                Debug.LogWarning("Inisial: food" + no + "_time " + times[i] + " rises above food" + prev + "_time " + times[i - 1]);
+            }
+        }
+    }
 }
